The melee parry check is meant to cover what is in front of the owner, yet its sphere also reaches behind the aim origin, two units back with the default radius and reach. A swing therefore catches projectiles that have already flown past, and punches sawblades, cannonballs and coins lying behind the player. Shrinking the sphere to avoid this also costs reach to the sides. Please let a zone be set up with a limit on how far behind the origin its targets may be, for all four kinds alike. A zone that sets no limit must behave exactly as it does now.

The zone is described by two numbers, ParryRadius at 3.5 and ParryReach at 1.5. The centre sits ParryReach ahead of the aim origin, so the sphere runs from 1.5 minus 3.5, which is 2 units behind, to 1.5 plus 3.5, which is 5 units in front. The comment above hookPos already says as much. Nothing after that asks on which side of the player a target lies, so those 2 units behind count just as fully as the space ahead.

That is generous for a swing that is supposed to send things back along the aim. A projectile that has already passed the player is still taken by the projectile loop, and a blade or coin at the player's back is launched forward through them. Some of this leniency is probably welcome, since late parries feel good, so I don't want to take it away for everyone. What is missing is a way to say how much of it a given zone allows.

The obvious objection is that the two existing numbers can do it. Setting both to 2.5 keeps the far edge at 5 and puts the near edge exactly at the origin. But it also cuts the radius from 3.5 to 2.5, so something beside the player that is hit today would be missed. Those fields also matter elsewhere: the feedbacker punch computes its own centre from ParryReach and passes ParryRadius on when it looks for shotgun pellets, so bending them would shift that search as well.

A cone around the aim is the other natural shape. I decide against it because it behaves badly close to the origin, where most parries happen: a coin half a unit to the side and slightly ahead is at a wide angle although it is right at the player's fist. A flat cut across the sphere, perpendicular to the aim, keeps the full width and removes only the back. It is also a single distance in the same units as the other two fields, which makes it easy to reason about.

So I add one public float, RearReach, next to ParryReach. It is the distance behind the aim origin that is still allowed, and the default is positive infinity. The test is whether the distance along the aim is less than minus RearReach, and nothing finite is less than minus infinity, so an unset zone turns nobody away. That matters because zones are created by callers that set only the owner and the active flag, and they have to keep getting what they get today.

Take an origin at zero with the aim along positive z, so the centre is at z 1.5. A coin at z minus 1.5 is 3 units from the centre, its squared distance is 9, and that is not greater than 12.25, so the present condition accepts it and it gets punched. With RearReach left alone the result is the same. With RearReach at 0.5 the distance along the aim is minus 1.5, which is less than minus 0.5, and the coin is skipped.

The sideways case shows why the flat cut is better than a smaller sphere. A coin at x 2 and z minus 0.2 has a squared distance of 4 plus 2.89, or 6.89, so it is within reach now. With RearReach at 0.5 it is only 0.2 behind and stays punchable. A sphere with radius and reach both at 2.5 would put it 2.7 behind the centre and 2 to the side, a squared distance of 11.29 against a limit of 6.25, and lose it.

Projectiles need a different measuring point from the rest. They are found by collider, and one that is large or long can have its pivot well behind the player while its front is still at the fist. For these I take the foremost corner of the touched collider's bounds along the aim. A round collider of radius 0.5 centred at z minus 0.8 reaches forward to minus 0.3, so a limit of 0.5 still lets it be parried. Centred at minus 1.5 it reaches only to minus 1, and it is skipped, whereas today it is hit.

Bounds are axis-aligned, so for a rotated, elongated collider the corner can stick out a little past the real shape. That errs towards accepting the target, which is the right direction for a parry. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and I don't want the outcome to depend on how a projectile prefab happens to be built.

Sawblades and coins are already judged by their transform position, so they keep that measure. Both loops carry the same squared-distance expression, and adding a second condition to each copy would only invite them to drift apart. I put the distance test and the rear test together in InPunchRange and let both loops ask it. The comparison remains a strict greater-than for rejection, so a target exactly on the rim is still in reach.

Cannonballs decide their own reach through InPunchReach, which takes the centre and radius, and that stays in charge of the sphere part. I only add the rear test on the ball's position after it. InPunchReach probably allows for the size or travel of the ball, so a big ball could be within reach while its centre is past the limit. Judging it by its centre is consistent with the blades, and I state that in the field's comment so that whoever picks a value knows it.

Order matters with _handled. Adding a target marks it as spent for the swing, and the comments in the blade, cannonball and coin loops explain that reach is tested first for that reason. The rear test has to sit before the Add as well, otherwise something behind the player would be used up by an early check and could not be hit when the player turns during the same swing. For a projectile with several colliders, it also means that a rear collider being turned away does not stop a front one from being accepted.

Two limits are worth knowing. Behind is relative to the aim and not to the body, so when looking straight up it means below the origin, which suits a punch that follows the view. And the value is a plain field that is not sent anywhere: projectile effects are applied on the server while the other three kinds run with authority, so a caller that wants a limit must set it on every machine. The pellet search of the feedbacker punch happens in the caller and doesn't consult this limit.

Tests should first pin the default: a coin and a projectile 1.5 behind the origin are still hit with nothing configured. Then, with a limit of 0.5, both are left alone, the sideways coin is still punched, and the projectile whose front reaches to minus 0.3 is still parried. A blade and a cannonball behind the limit deserve one case each. The last one is the turn: a coin skipped in one check must be punched by a second check aimed towards it, without ResetParried in between.

@@ -17,6 +17,12 @@
         public bool IsActive;
         public float ParryRadius = 3.5f;
         public float ParryReach = 1.5f;
+        // How far behind the aim origin a target may lie and still be hit, measured along the
+        // aim. The default sets no limit, so the whole sphere counts; 0 keeps only what is level
+        // with the origin or in front of it. Sawblades, cannonballs and coins are judged by
+        // their position, projectiles by the foremost part of the collider that was touched.
+        // Not networked: set it on the server and on the owner alike.
+        public float RearReach = float.PositiveInfinity;
         // Hit stop of a boosted (non-parry) punch.
         public const float BoostHitstop = 0.1f;
         // Projectiles, sawblades, cannonballs and coins already handled by the
@@ -41,7 +47,9 @@
                 return false;
 
             // The sphere is centred ParryReach ahead along the aim, so with the defaults it covers
-            // from 2 units behind the origin to 5 units in front.
+            // from 2 units behind the origin to 5 units in front. A finite RearReach cuts off the
+            // part behind the origin without narrowing the sphere to the sides; each loop below
+            // applies it per target.
             Vector3 hookPos = aimRay.origin + aimRay.direction * ParryReach;
             TeamIndex myTeam = TeamComponent.GetObjectTeam(Owner);
             bool parriedSomething = false;
@@ -56,7 +64,12 @@
                 // HashSet.Add returns false for a projectile already seen, so a projectile with
                 // several colliders, or one met again later in the same swing, is only handled
                 // once.
-                if (!projectile || !_handled.Add(projectile))
+                // The rear limit is tested before the Add, per collider: a projectile turned away
+                // by one collider can still be accepted by another, or by a later check in the
+                // same swing.
+                if (!projectile
+                    || IsTooFarBehind(col, aimRay)
+                    || !_handled.Add(projectile))
                     continue;
                 TeamFilter team = projectile.GetComponent<TeamFilter>();
                 // Projectiles without a TeamFilter fall back to ownership: anything not fired by
@@ -99,9 +112,10 @@
                 {
                     if (!blade || !blade.Punchable || blade.Owner != Owner)
                         continue;
-                    // Reach is tested before _handled.Add, so a blade out of reach stays eligible
-                    // for a later check in the same swing.
-                    if ((blade.transform.position - hookPos).sqrMagnitude > ParryRadius * ParryRadius || !_handled.Add(blade))
+                    // Range is tested before _handled.Add, so a blade out of reach or too far
+                    // behind stays eligible for a later check in the same swing.
+                    if (!InPunchRange(blade.transform.position, hookPos, aimRay)
+                        || !_handled.Add(blade))
                         continue;
                     blade.Punch(aimRay.direction);
                     hitAnything = true;
@@ -114,9 +128,12 @@
                 {
                     if (!cannonball || cannonball.Owner != Owner)
                         continue;
-                    // Reach is tested before _handled.Add, so a cannonball out of reach stays
-                    // eligible for a later check in the same swing.
-                    if (!cannonball.InPunchReach(hookPos, ParryRadius) || !_handled.Add(cannonball))
+                    // Range is tested before _handled.Add, so a cannonball out of reach or too far
+                    // behind stays eligible for a later check in the same swing. The cannonball
+                    // decides the sphere part itself; only the rear limit is added here.
+                    if (!cannonball.InPunchReach(hookPos, ParryRadius)
+                        || IsTooFarBehind(cannonball.transform.position, aimRay)
+                        || !_handled.Add(cannonball))
                         continue;
                     cannonball.Punch(aimRay);
                     hitCannonball = true;
@@ -127,9 +144,10 @@
                 {
                     if (!coin || !coin.CanBeHit)
                         continue;
-                    // Reach is tested first here too, so a coin entering reach later in the swing
-                    // is still punched.
-                    if ((coin.transform.position - hookPos).sqrMagnitude > ParryRadius * ParryRadius || !_handled.Add(coin))
+                    // Range is tested first here too, so a coin entering it later in the swing,
+                    // or coming into view as the owner turns, is still punched.
+                    if (!InPunchRange(coin.transform.position, hookPos, aimRay)
+                        || !_handled.Add(coin))
                         continue;
                     // A charged coin counts as a boosted hit.
                     if (coin.Charged)
@@ -172,6 +190,38 @@
                 PlayOwnerFeedback(Owner, parriedSomething && timedHit, playHook);
 
             return true;
+        }
+
+        // Range test for targets judged by their position alone: inside the sphere around the
+        // hook point, and not further behind the aim origin than RearReach.
+        private bool InPunchRange(Vector3 position, Vector3 hookPos, Ray aimRay)
+        {
+            if ((position - hookPos).sqrMagnitude > ParryRadius * ParryRadius)
+                return false;
+            return !IsTooFarBehind(position, aimRay);
+        }
+
+        // True if the point lies further back along the aim than RearReach allows. Never true
+        // with the default, as no distance is below negative infinity.
+        private bool IsTooFarBehind(Vector3 point, Ray aimRay)
+        {
+            float along = Vector3.Dot(point - aimRay.origin, aimRay.direction);
+            return along < -RearReach;
+        }
+
+        // Same test for a collider, using the corner of its bounds that is foremost along the
+        // aim. A large projectile whose front is still within the limit can thus be parried even
+        // if its centre has already passed the owner.
+        private bool IsTooFarBehind(Collider col, Ray aimRay)
+        {
+            Bounds bounds = col.bounds;
+            Vector3 extents = bounds.extents;
+            Vector3 direction = aimRay.direction;
+            Vector3 foremost = bounds.center + new Vector3(
+                extents.x * Mathf.Sign(direction.x),
+                extents.y * Mathf.Sign(direction.y),
+                extents.z * Mathf.Sign(direction.z));
+            return IsTooFarBehind(foremost, aimRay);
         }
 
         // The owner-side result: parry flash, stamina refill and message, or a
